Turning a user code into a name or a user object allocates temporary objects on every call, although this can run once per row wherever documents show an author. Make the lookup cheaper so long lists create less garbage. Results must stay the same, including for unknown and empty codes.

Both conversions end in the same query: FirstOrDefault over the context's Users.Users with a lambda comparing u.Code to the local guid. Because the lambda captures guid, each call needs a closure object and a delegate. The closure belongs to the scope where guid is declared, so it is created even when the code turns out to be Guid.Empty and no search follows. Depending on the collection type, the query probably also goes through an interface enumerator. The common document metadata declares its author column as a UserField, so a document list probably pays this once per row.

I move the search into one private method, FindUser, that walks the list with foreach and returns the first user whose Code matches, or null. Its argument is a plain Guid, so nothing is captured. A dictionary keyed by code would also shorten the scan, but the field would then hold a copy of a list owned by the application context and would need to know when users are added or renamed. Nothing here offers such a signal, so I keep reading the live list. The cost stays linear in the number of users; what goes away is the per-call garbage.

Take a list with code A named "First" and code B named "Second". For B, the present ConvertToString returns "Second" after building the closure and delegate; the new one returns "Second" after two comparisons and builds neither. For a code C that is not in the list, both versions give an empty string from ConvertToString and null from ConvertToObject. For Guid.Empty the results are again an empty string and null, now without the unused closure.

The loop stops at the first match, so if two users ever shared a code, the earlier one still wins. A null user list fails before and after, only with a different exception type, and I do not expect a context to be in that state. The System.Linq import goes along with the two queries. Tests should pin a match that is not first in the list, an unknown code, an empty Guid and a duplicate code, through both conversions, and also that a user added to the context later is found by the same field instance.

@@ -5,7 +5,6 @@
  * come from GuidField.
  */
 using System;
-using System.Linq;
 using System.Text.Json.Serialization;
 using Prisanix.Core;
 using Prisanix.Objects;
@@ -46,7 +45,7 @@
                         var guid = ConvertToGuid(data);
                         if (guid != Guid.Empty)
                         {
-                            return KApp.GetContext(AppContext).Users.Users.FirstOrDefault(u => u.Code == guid)?.Name ?? string.Empty;
+                            return FindUser(guid)?.Name ?? string.Empty;
                         }
                     }
 
@@ -68,10 +67,27 @@
                         var guid = ConvertToGuid(data);
                         if (guid != Guid.Empty)
                         {
-                            return KApp.GetContext(AppContext).Users.Users.FirstOrDefault(u => u.Code == guid);
+                            return FindUser(guid);
                         }
                         break;
                     }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first user of the context with this code, or null. It can run once per row,
+        /// so it is a plain loop: a query would allocate a closure and a delegate on each call.
+        /// </summary>
+        private Users.User FindUser(Guid code)
+        {
+            foreach (var user in KApp.GetContext(AppContext).Users.Users)
+            {
+                if (user.Code == code)
+                {
+                    return user;
+                }
             }
 
             return null;
